The hydrogen excavator is registered with the tier-1 excavator's own name and description. In the vehicle depot it shows up as a second, identical entry, so players cannot tell which one runs on hydrogen or that it digs 600 per load. It needs its own name, and a description that states its dig capacity and fuel figures and stays accurate if those numbers are tuned later. Saved games must keep loading.

At present `RegisterData` looks up the vanilla `ExcavatorT1` prototype and passes its `proto.Strings` straight into the new `ExcavatorProto`. Reusing the drawing data, animations and driving data makes sense, because the vehicle should look and move like the tier-1 excavator. The strings are the exception. After `AddBuildableEntity(newProto)` the vehicle depot offers two entries with the same name and description. Nothing in the UI says that one of them burns hydrogen, holds 200 fuel, or lifts 600 instead of the usual amount. The `using Mafi.Localization;` at the top suggests text for this proto was planned but never written.

I want a dedicated name plus a description built from `DIG_CAPACITY`, `TANK_CAPACITY` and `FUEL_DURATION`. If someone later changes a constant, the tooltip then changes with it. I keep this in a small private static method next to `RegisterData`, and the constructor call takes its result in place of `proto.Strings`. The name sits in a constant beside the other ones, so all the tunables stay together at the top of the class.

I could copy `proto.Strings` and try to change it afterwards, but I don't know of any mutation API for it. Appending text to the vanilla name would also tie this variant to whatever the base game calls its excavator. `Proto.CreateStr` with a fresh `Proto.ID` built from `EXCAVATOR_BASE_ID` is the simpler route. It reuses the same id string as the `ExcavatorProto.ID`, so the translation key follows the prototype's id. Building `new Proto.ID(...)` directly also avoids relying on a conversion from `ExcavatorProto.ID`. I pass only the three arguments for id, name and short description.

While I'm here, the fuel tank id repeats the base id by hand. I derive it as `EXCAVATOR_BASE_ID + "_FuelTank"`. That produces exactly the same string, "CustomExcavator_T1_Hydrogen_600Capacity_FuelTank", so the stored prototype ids stay unchanged and existing saves keep resolving both the excavator and its tank. I leave the excavator id itself alone for the same reason.

For an example, take the current constants. Today the depot entry reads like the tier-1 excavator's. Afterwards it reads "Hydrogen excavator", with a description saying it digs up to 600 units per load and carries 200 hydrogen, enough for about 120 minutes of work. That figure is 7200 divided by 60 in integer arithmetic. If `FUEL_DURATION` became 7250, the division would truncate to 120 minutes, which is fine for an "about" figure. Cost mapping, build duration, the truck filter and the order of the database add and the depot add all stay exactly as they are.

A test should check three things. The registered hydrogen excavator's strings should differ from those of `Ids.Vehicles.ExcavatorT1`. Its name should be the new constant. Its fuel tank id should still equal the old literal. A check that the description contains "600" would catch anyone who drops the constants from the format call.

@@ -27,11 +27,14 @@
 
 	private const string EXCAVATOR_BASE_ID = "CustomExcavator_T1_Hydrogen_600Capacity";
 
+	private const string EXCAVATOR_NAME = "Hydrogen excavator";
+
 	public void RegisterData(ProtoRegistrator registrator)
 	{
 		ExcavatorProto proto = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Ids.Vehicles.ExcavatorT1);
 		ExcavatorProto.ID id = new ExcavatorProto.ID(EXCAVATOR_BASE_ID);
-		DynamicEntityProto.ID tankId = new DynamicEntityProto.ID("CustomExcavator_T1_Hydrogen_600Capacity_FuelTank");
+		// Derived from the base id; the resulting string must stay stable for saved games.
+		DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(EXCAVATOR_BASE_ID + "_FuelTank");
 		// The tank holds 200 hydrogen, which lasts 7200 seconds, and keeps a 5-minute reserve; the
 		// null waste product at 0 percent gives it no emission.
 		FuelTankProto fuelTankProto = new Mafi.Core.Entities.Dynamic.FuelTankProtoBuilder(registrator.PrototypesDb).Start(tankId).SetReserve(5.Minutes())
@@ -40,12 +43,23 @@
 			.BuildTank();
 		// When proto costs are disabled, the build time drops from 100 seconds to a single tick.
 		Duration duration = (registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds());
+		// The name and description are this variant's own rather than the tier-1 excavator's, so the
+		// depot lists the two vehicles as distinguishable entries.
+		Proto.Str strings = CreateStrings();
 		// The truck filter accepts trucks that have no product type yet or whose product type is
 		// loose product.
-		ExcavatorProto newProto = new ExcavatorProto(id, proto.Strings, proto.EntitySize, Costs.Vehicles.ExcavatorT1.MapToEntityCosts(registrator), proto.DrivingData, proto.RotatingCabinDriverProto, new Quantity(DIG_CAPACITY), proto.MinMiningDistance, proto.MaxMiningDistance, proto.MinedThicknessByDistance, proto.MineAnimations, proto.DumpAnimations, fuelTankProto, proto.PathFindingParams, proto.DisruptionByDistance, duration, (TruckProto t) => !t.ProductType.HasValue || t.ProductType.Value == LooseProductProto.ProductType, proto.Graphics, Option<DrivingEntityProto>.None, 1, proto.MaxMiningOceanDepth);
+		ExcavatorProto newProto = new ExcavatorProto(id, strings, proto.EntitySize, Costs.Vehicles.ExcavatorT1.MapToEntityCosts(registrator), proto.DrivingData, proto.RotatingCabinDriverProto, new Quantity(DIG_CAPACITY), proto.MinMiningDistance, proto.MaxMiningDistance, proto.MinedThicknessByDistance, proto.MineAnimations, proto.DumpAnimations, fuelTankProto, proto.PathFindingParams, proto.DisruptionByDistance, duration, (TruckProto t) => !t.ProductType.HasValue || t.ProductType.Value == LooseProductProto.ProductType, proto.Graphics, Option<DrivingEntityProto>.None, 1, proto.MaxMiningOceanDepth);
 		// The prototype is added to the database before the depot lists it, so the depot holds a
 		// prototype that is already registered.
 		registrator.PrototypesDb.Add(newProto);
 		registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(newProto);
 	}
+
+	private static Proto.Str CreateStrings()
+	{
+		// The description quotes the constants above so that it never drifts from the actual dig
+		// capacity, tank size and fuel duration; the duration is shown in whole minutes.
+		string description = string.Format("Variant of the basic excavator that runs on hydrogen. Digs up to {0} units per load and carries {1} hydrogen, enough for about {2} minutes of work.", DIG_CAPACITY, TANK_CAPACITY, FUEL_DURATION / 60);
+		return Proto.CreateStr(new Proto.ID(EXCAVATOR_BASE_ID), EXCAVATOR_NAME, description);
+	}
 }
